A Workshop query result identifies an item by its file ID, title and preview, but says nothing about how players have rated it, so a browser list cannot show a rating beside an entry. Each result should carry the item's up and down vote counts and the share of votes that are positive. An item nobody has voted on must be distinguishable from one that everybody dislikes.

When an item's details are fetched successfully, the present code builds a ContentProviderQueryResult from workshopDetails and copies only two values: m_nPublishedFileId into fileID and m_rgchTitle into title. The same SteamUGCDetails_t structure also carries m_unVotesUp and m_unVotesDown, so the community rating has already arrived and is simply dropped. Whoever receives the result has fields for the ID, title and preview URL, and nowhere to read a rating from.

The smallest sound remedy is to copy those two counts in the same object initializer and give the result class matching public fields. That needs no further Steam request, because the numbers sit in the structure being read. Fetching a user's own vote would not help, since that answers a different question from how everybody voted. I keep both counts as uint, the type Steamworks uses, because a list may want to show the number of votes as well as a percentage: 9 of 10 and 900 of 1000 are the same share but not the same evidence. Steam also supplies a computed score, but a plain share of up votes is easier to explain next to the raw counts, so I leave the score out.

The share belongs on the result class as getUpVoteRatio, so that each screen does not have to repeat the division and its awkward case. With no votes at all there is no meaningful ratio, and returning 0 would make a brand new item look universally disliked. I return a nullable float and use null for that case, much as a result already has optional information in its key-value tags. The total is widened to ulong before the addition, so two large uint counts cannot wrap around, and the up count is converted to float before dividing, so the result is not truncated to a whole number.

Take an item with 90 up votes and 10 down votes. Under the present lines its result holds the file ID and title from the details, and the 90 and 10 are lost. Under the new lines votesUp is 90, votesDown is 10 and getUpVoteRatio gives 0.9. An item with 0 up and 5 down gives 0, while one with 0 and 0 gives null. A result constructed by hand without setting the counts also gives null, since both fields default to zero.

The existing fields keep their names and types and are filled as before, so code that reads them should be unaffected. The counts are a snapshot taken when the query is answered; a vote cast afterwards does not alter a result already handed out, and a screen that wants fresh numbers has to query again. Tests can pin the ratio without Steam by constructing results directly: the mixed case, only up votes giving 1, only down votes giving 0, no votes giving null, and both counts at uint.MaxValue giving about 0.5. The copying itself needs a check against a running Steam client, comparing the counts with those of a known item.

@@ -105,7 +105,9 @@
                 if (SteamUGC.GetQueryUGCResult(callback.m_handle, i, out workshopDetails)) {
                     var queryResult = new ContentProviderQueryResult {
                                                                          fileID = workshopDetails.m_nPublishedFileId,
-                                                                         title = workshopDetails.m_rgchTitle
+                                                                         title = workshopDetails.m_rgchTitle,
+                                                                         votesUp = workshopDetails.m_unVotesUp,
+                                                                         votesDown = workshopDetails.m_unVotesDown
                                                                      };
 
                     // 1024 and 260 are the buffer sizes passed for the preview URL and for each
@@ -301,7 +303,27 @@
 
     public string previewURL;
 
+    /// <summary>
+    /// Votes of all users at the time of the query; later votes don't change them.
+    /// </summary>
+    public uint votesUp;
+
+    public uint votesDown;
+
     private Dictionary<string, string> keyValueTags;
+
+    /// <summary>
+    /// Share of up votes among all votes, from 0 to 1. Returns null when nobody has voted, so an
+    /// unrated item can be told apart from one that only has down votes.
+    /// </summary>
+    public float? getUpVoteRatio()
+    {
+        // Widened before adding, so that two large counts can't wrap around.
+        ulong totalVotes = (ulong) votesUp + votesDown;
+        if (totalVotes == 0) return null;
+
+        return (float) votesUp / totalVotes;
+    }
 
     /// <summary>
     /// Keeps the first value for a key; later values for the same key are ignored instead of
